Set-NcTapePosition can only move a tape relative to where it currently stands. To reach a known file or record, a caller has to run a separate rewind first, and forgetting it silently lands on the wrong data. Please add a FromStart switch that makes Count measure from the beginning of the tape, under a single confirmation whose text mentions the rewind. It should apply only to the forward space operations, 'fsf' and 'fsr'; with any other operation the cmdlet should report an error and leave the tape alone. Calls without the switch must behave as they do now.

The cmdlet fills one TapeMcInfoPosition request with the node, device and operation, asks for confirmation, invokes the request once and checks the result. Everything it can express is therefore a single step from the current position. Count has the help text "Count for positioning." and says nothing about where the counting begins, so the outcome depends on whatever was done to the device before.

That is awkward for the most natural use of forward spacing, which is going to a particular file or record. Suppose the tape stands at the start of its fourth file and the caller passes Operation 'fsf' with Count 2. Today one request goes out and the tape moves two files further on. If the caller meant two files from the beginning, nothing signals the mistake, because the request itself is perfectly valid. The caller has to know to run the cmdlet with 'rewind' first, and then, when run with Confirm, answers two prompts for what is really one intention.

I am adding a FromStart switch that does the rewind as part of the same invocation. With the same tape and the same arguments plus FromStart, the cmdlet sends 'rewind' and then 'fsf' with Count 2, which ends two files from the beginning wherever the tape stood. The rewind needs nothing new from the server: it is already one of the operations this request accepts, so a second TapeMcInfoPosition with the same node and device is enough. I prefer that to reusing the first request object and changing its Operation between calls, since the rewind must not carry the caller's Count.

The switch only makes sense for 'fsf' and 'fsr'. Spacing backward from the beginning has nowhere to go, and a rewind before a rewind adds nothing. Erase and weof are a stronger reason for a limit, because the existing comment already notes that they change tape contents while sharing a Medium-impact prompt. Letting a convenience switch carry a weof back to the beginning of a tape would be a poor trade, so I refuse every operation except the two forward ones.

This also affects how mistyped values are treated. At present Operation is handed over without local validation and only the server can object, which is harmless when there is a single request. With a rewind in front, a typo would move the tape before anything complained. For example, 'fsff' without the switch still goes to the server exactly as today, while 'fsff' with FromStart now yields a local error and no request at all. The two comments that describe Operation as never checked locally stop being true, so they have to be reworded along with the behaviour.

I compare against the exact lowercase spellings. Accepting 'FSF' locally would mean rewinding first and then discovering whether the server agrees with that casing, which is the situation the check is there to prevent. The refusal goes through WriteError followed by a return, so a pipeline of several devices can carry on with the next record under the default error preference. The refusal also comes before the prompt, so nobody is asked to confirm something that will not happen.

Confirmation remains a single ShouldProcess call covering both steps. When FromStart is set, the description and the question both mention the rewind, so WhatIf and Confirm tell the truth about what will happen. Without it, the two strings and the "Position tape" caption are the same as before. The rewind sits inside the confirmed block, so declining the prompt or using WhatIf sends neither request.

The rewind result is checked before the move is attempted, because counting from an unknown position is precisely what the switch is meant to rule out. CheckApiResult probably throws on a failed result, given that the surrounding try hands exceptions to HandleApiException; that should be confirmed, since stopping after a failed rewind rests on it. If the rewind succeeds and the move then fails, the tape is left rewound, which I accept as the plain consequence of two steps. Omitting Count with FromStart is allowed: it is still sent only when given, and the server default then applies from the beginning.

The new parameter is named only, with no position, so existing positional calls bind as before. I also leave it out of pipeline binding by property name, since it describes how a whole run should behave and not one device. Tests should pin that 'fsf' with Count 2 and FromStart sends a rewind without a count followed by the move, that the same call without the switch sends just the move, that 'erase' or 'fsff' with FromStart gives an error and no request, and that WhatIf sends nothing either way.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Runs a positioning or media operation on a named tape device. Operation accepts the values
-    /// listed in its help text, and any other value is left for the server to reject.
+    /// listed in its help text, and without FromStart any other value is left for the server to
+    /// reject. With FromStart the tape is rewound first, so Count is measured from the beginning
+    /// of the tape; only the forward space operations allow it.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcTapePosition", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetNcTapePosition : NcClusterCmdlet
@@ -47,6 +49,11 @@
         ///</summary>
         [Parameter (Position = 3, ValueFromPipelineByPropertyName = true, HelpMessage = "Count for positioning.")]
         public long? Count { get; set; }
+        ///<summary>
+        ///<para>Rewind the tape first, so that Count is measured from the beginning of the tape. Valid only with 'fsf' and 'fsr'.</para>
+        ///</summary>
+        [Parameter (HelpMessage = "Rewind the tape first, so that Count is measured from the beginning of the tape. Valid only with 'fsf' and 'fsr'.")]
+        public SwitchParameter FromStart { get; set; }
         /// <summary>
         /// <para>Perform the necessary work to invoke the ONTAP API.</para>
         /// </summary>
@@ -55,8 +62,14 @@
             var query = new TapeMcInfoPosition();                    
             query.NodeName = NodeName;            
             query.DeviceName = DeviceName;            
-            // Operation is passed as a plain string with no local validation, so a mistyped value
-            // fails only at the server.
+            // FromStart moves the tape before the server sees Operation, so the value is checked
+            // here in that case. Otherwise a mistyped value fails only at the server.
+            if (FromStart && !IsForwardSpace(Operation))
+            {
+                var error = new ArgumentException(string.Format("FromStart can be used only with the 'fsf' and 'fsr' operations, not with '{0}'.", Operation));
+                WriteError(new ErrorRecord(error, "FromStartNotSupported", ErrorCategory.InvalidArgument, DeviceName));
+                return;
+            }
             query.Operation = Operation;
 
             // Count is sent only when it was given. Operations such as rewind or erase can
@@ -70,8 +83,21 @@
             {
                 // Erase and weof change tape contents, yet share this Medium-impact prompt with
                 // the plain movement operations.
-                if (ShouldProcess(string.Format("Setting {0}'s position.", this.DeviceName), string.Format("Are you sure you position {0}?", this.DeviceName), "Position tape"))
+                string description = string.Format("Setting {0}'s position.", this.DeviceName);
+                string question = string.Format("Are you sure you position {0}?", this.DeviceName);
+                if (FromStart)
                 {
+                    description = string.Format("Rewinding {0}, then setting its position from the start of the tape.", this.DeviceName);
+                    question = string.Format("Are you sure you want to rewind {0} and then position it?", this.DeviceName);
+                }
+
+                if (ShouldProcess(description, question, "Position tape"))
+                {
+                    if (FromStart)
+                    {
+                        RewindTape(controller);
+                    }
+
                     TapeMcInfoPositionResult result = query.Invoke(controller);
                     CheckApiResult(result);
                 }
@@ -81,6 +107,25 @@
                 HandleApiException(e);
             }
         }
+
+        // Only the exact spellings count, so that no doubtful value gets as far as the rewind.
+        private static bool IsForwardSpace(string operation)
+        {
+            return operation == "fsf" || operation == "fsr";
+        }
+
+        // The result is checked here, before the move, so that Count is not applied from an
+        // unknown position.
+        private void RewindTape(NcController controller)
+        {
+            var rewind = new TapeMcInfoPosition();
+            rewind.NodeName = NodeName;
+            rewind.DeviceName = DeviceName;
+            rewind.Operation = "rewind";
+
+            TapeMcInfoPositionResult result = rewind.Invoke(controller);
+            CheckApiResult(result);
+        }
     }
 }
 
